Speech bubbles cannot close by themselves. The box form of the tooltip accepts a timeout, but both ways of showing a bubble take only a text and a position, so a short hint has to be dismissed by the caller.

Please let callers give a bubble an optional timeout in seconds. Leaving it out must keep a bubble open as today.

A countdown must also belong only to the tooltip it was given for. Today a box shown while an older timed one is still up can be closed early by the older countdown. Each newly shown box or bubble should drop any earlier countdown.

The two `ShowBubble` overloads take a text plus either a viewport point or an x and y pair, and neither has a way to say how long the bubble should last. The `Show` overloads for the box do: a `timeout` above zero starts `TimeoutRoutine`, whose comment says it hides the tooltip after the given number of seconds. The file's own header mentions mouse presses and timeouts only for boxes; for bubbles it mentions that they are moved to the stored point, but no way of closing. A caller who wants a brief bubble therefore has to keep its own timer and hide the tooltip itself.

The routine already does what a bubble needs, since it hides the tooltip without caring which mode is up. So I extend the bubble methods with the same trailing `timeout` argument, defaulting to `0.0f`, as the box methods have. Separate methods for timed bubbles would repeat the layout code or add another layer of forwarding for no gain. The viewport overload passes the value on to the x and y overload, so the countdown is started in one place for both.

Passing the value through is not enough, because starting a coroutine does nothing to one that is already running. Both box overloads call `StartCoroutine` when the timeout is positive and never stop a previous countdown. With bubbles joining in, a three second box followed by a bubble would have the box's countdown close the bubble. The boxes have the same trouble among themselves, so I want one rule for every tooltip: showing a new one cancels whatever countdown is pending, then starts its own if it has one.

I put that rule in a small private method, `RestartTimeout`, next to the routine. It calls `StopCoroutine` with the routine's name and then starts it again only for a positive value. Stopping by name works here because the routine is started by name as well, and Unity pairs those two forms. Keeping a generation counter and checking it after the wait would also work, but it adds state to solve something the engine already handles. The stop has to sit outside the positive check, otherwise an untimed tooltip would still inherit the old countdown.

Take two real values: the mission list and the friend point tip both show a box with a timeout of 3. If the first appears at second 0 and the second at second 2 without a hide between them, the present lines leave two countdowns running, and the first fires at second 3, so the second tip lasts about one second. With the new lines the first countdown is stopped at second 2 and the tip stays until about second 5, its full three seconds.

For a bubble, `ShowBubble("Hi", 0.0f, 0.0f)` starts no countdown today, and still starts none, because the default of zero fails the `timeout > 0.0f` check. What does change is that it now clears an older countdown, so a timed box opened just before no longer closes it. `ShowBubble("Hi", 0.0f, 0.0f, 2.0f)` does not compile today; afterwards it opens the bubble and hides it after about two seconds. A negative value behaves like zero, as it does for the boxes.

Order matters in the bubble method. Unity refuses to start a coroutine on an inactive object, so the restart comes after `gameObject.SetActive(true)`. The box overloads call it in the spot where they start the routine now, after `UpdatePosition`. Existing calls keep compiling since the new argument is optional and last, and the two bubble overloads stay distinct: one takes a `Vector3` second, the other a `float`. Calling `ShowBubble` repeatedly with a timeout starts the wait afresh each time, which I state in its comment. The header comment needs a correction too, because it speaks of timeouts only for boxes.

A test should pin down four things: a bubble with a short timeout becomes inactive after it, a bubble without one is still active after the same wait, a second timed box lasts its own full time when shown during the first one's countdown, and an untimed box or bubble shown during a countdown outlives it. These need a running player loop for the waits, so they probably belong with whatever tests can already advance frames.

@@ -4,7 +4,9 @@
  * prefab on first use. The Show overloads fill the labels, store the position, icon size,
  * alignment and timeout, and lay out the box. While the box shows, Update repeats that layout
  * every frame; in bubble mode it moves the bubble to the stored point. A box with no timeout hides
- * on a mouse press, and one with a timeout hides when its coroutine ends.
+ * on a mouse press, and a bubble with no timeout stays until it is hidden or replaced. A box or
+ * bubble with a timeout hides when its coroutine ends. Showing another tooltip cancels the
+ * countdown of the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,10 +93,7 @@
 
         instance.UpdatePosition(x, y, iconSize, alignment);
         // A timeout of zero or below leaves closing to a mouse press, handled in Update.
-        if(timeout > 0.0f) 
-        {
-            instance.StartCoroutine("TimeoutRoutine", timeout);
-        }
+        instance.RestartTimeout(timeout);
 	}
 
     public static void Show(string title, string desc, string setTitle, string setDesc, float x, float y, float iconSize, 
@@ -116,10 +115,7 @@
         instance.alignment_ = alignment;
 
         instance.UpdatePosition(x, y, iconSize, alignment);
-        if(timeout > 0.0f) 
-        {
-            instance.StartCoroutine("TimeoutRoutine", timeout);
-        }
+        instance.RestartTimeout(timeout);
     }
 
 	public static void Hide()
@@ -142,15 +138,24 @@
 		instance.y_ = pos.y;
 	}
 
-	public static void ShowBubble(string desc, Vector3 viewportPos)
+	/// <summary>
+	/// Shows the bubble at a viewport point. The timeout works as in the overload below.
+	/// </summary>
+	public static void ShowBubble(string desc, Vector3 viewportPos, float timeout = 0.0f)
 	{
 		SetBubblePosition(viewportPos);
-		ShowBubble(desc, instance.x_, instance.y_);
-	}
-
-	public static void ShowBubble(string desc, float x, float y)
+		ShowBubble(desc, instance.x_, instance.y_, timeout);
+	}
+
+	/// <summary>
+	/// Shows the bubble at a world point. A timeout above zero hides it after that many seconds,
+	/// counted from the latest call; zero or below starts no countdown.
+	/// </summary>
+	public static void ShowBubble(string desc, float x, float y, float timeout = 0.0f)
 	{
 		instance.gameObject.SetActive(true);
+		// The object must be active before a coroutine can start on it.
+		instance.RestartTimeout(timeout);
 		instance.darkObj.SetActive(false);
 		instance.lightObj.SetActive(true);
 		instance.descLabel2.text = desc;
@@ -350,6 +355,19 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the countdown of an earlier tooltip, so it cannot close the one being shown now,
+    /// and starts a new countdown when the timeout is above zero.
+    /// </summary>
+    void RestartTimeout(float timeout)
+    {
+        StopCoroutine("TimeoutRoutine");
+        if(timeout > 0.0f)
+        {
+            StartCoroutine("TimeoutRoutine", timeout);
+        }
+    }
+
     float timeout_ = 0;
     IEnumerator TimeoutRoutine(float timeout)
     {
